An SVG whose root element gives only one of width and height opens at the wrong proportions: the given side is kept while the missing one is copied straight from the viewBox, whatever the scale between them. An SVG with no usable size and no viewBox ends up with an empty drawing area. A missing side should follow the viewBox proportions, and where nothing determines a side it should get the usual browser default of 300 wide or 150 high. Negative sizes count as missing. Stream, file, byte-array and clone loading must agree; fully sized files keep their size.

The window that an SVG is drawn into starts at 0x0 and gets its real size once the document is parsed. At present each of the four loading paths does that on its own: it rounds the root element's width and height up to whole pixels, then replaces a zero width with the viewBox width and a zero height with the viewBox height. The two sides are handled independently, and that is the root of the problem.

Independent fallback is right when both sides are missing, because then both come from the viewBox and the proportions agree. It is wrong when only one is missing. The side that is present carries a scale relative to the viewBox, and the copied side ignores that scale.

Take a root element with width 200, no height and a viewBox of 0 0 100 50. The present lines set InnerWidth to 200. The absent height most likely resolves to 0, as the zero check anticipates, so InnerHeight becomes 50. The result is 200x50 for a drawing whose shape is two to one. Depending on how the renderer fits the viewBox, the picture is either squeezed or shown at half the requested width with empty bands. The right answer is 200x100.

The second gap is a document with neither usable lengths nor a viewBox. The fallback then asks the library for a viewBox that the markup never declared, and probably gets zero back. Nothing follows that step, so the window stays at 0x0 and the SvgImage constructor, which renders at once, has no area to work with. Such files are legal, and browsers show them at 300x150, the CSS default for a replaced element with no dimensions of its own. I use the same two numbers, because they are what an author has already seen in a browser.

Since the same rule is spelled out four times, I don't want to add proportional arithmetic to each copy. One private static method, SizeWindow, takes the window and the loaded document and does the whole job, and each path calls it right after loading. Merging the loading itself as well is tempting, but the sources differ (a stream owned by the caller, a file, a memory stream, a text reader), and so does the way each one records its byte size. Sizing is the part that must agree, so that is the part I share.

Within SizeWindow, both lengths are read before either window side is assigned. A percentage such as 100% resolves against the window, and it only reads as zero while the window is still 0x0. Reading first makes that dependency explicit, and a percentage is then treated like a missing side, which is what the present zero check amounts to. So width 100%, height 100 and a viewBox of 0 0 200 50 goes from 200x100 to 400x100.

The viewBox is consulted only when at least one side is missing, as today, and now also only when the attribute has some content. The second condition matters for the default size. I can't be sure what the library returns, or remembers, for an absent viewBox, and a remembered 0x0 rectangle could spoil the rendering that follows at 300x150. Checking the attribute on the document element avoids depending on that. The document is already used as an XML document, so GetAttribute is available.

The choice for a single side goes into ResolveSide, which is called once for width and once for height with the arguments swapped. A positive length of its own wins and is rounded up exactly as before. Failing that, a side with no positive viewBox length takes the default. If the other side or the other viewBox length is unusable, the viewBox length is taken as it stands, which is the existing fallback. Only when the other side and both viewBox lengths are positive does the scaled value apply.

The order keeps today's results where they are already sensible. With no width or height and a viewBox of 0 0 100.2 50, the window is 101x50 before and after. With width 100.2 and height 40 it is 101x40 in both cases, and the viewBox is not even read. A degenerate viewBox such as 0 0 100 0, with a height of 40 and no width, still gives a width of 100, because there is no ratio to apply.

Rounding needs some care for the derived side. Rounding up is the existing policy, but a quotient that should be a whole number can land just above it. For a height of 100 and a viewBox of 0.3 by 0.1, the width should be 300. If the library hands out single-precision lengths, the division gives roughly 300.0000075, and rounding that up yields 301. I therefore round the quotient to three decimals first. That applies to derived sides only, so an explicitly written length is never rounded down. The derived side is also held to at least one pixel, since a very thin viewBox could otherwise round to zero and bring the empty window back.

Negative lengths change meaning slightly. The present test is for exactly zero, so a width of -5 goes straight into the window as -5. That is no valid size for a drawing area, and the SVG specification calls it an error. Testing for greater than zero puts it on the same path as a missing side, and the task says so. I leave the upper end alone: an extreme viewBox ratio can now yield a very long derived side, but a large viewBox can already do that by itself, and a cap would be a separate decision.

Clone deserves a word because it reparses the serialized markup instead of copying the window. If it kept the old rule while the factories moved on, a copy of the 200x100 image would come out at 200x50. With the shared method, the same markup gives the same size on every route. Its summary says that it applies the factories' sizing rules, and that remains true.

Callers will notice new dimensions for documents with exactly one usable side whenever the viewBox scale is not one, and an image at the default size where there was probably a failure before. That is the purpose of the change. No signature changes, and the byte size is still recorded after construction as it is now. The comment at the top of the file describes the loading order, so I add the sizing rule there for whoever reads it next.

Tests should pin sizes through each of the three factories and through Clone: width 200 with viewBox 0 0 100 50 gives 200x100, height 100 with the same viewBox gives 200x100, and the viewBox alone gives 100x50. No size and no viewBox gives 300x150, and width 200 alone gives 200x150. The 0.3 by 0.1 case guards the rounding, and width 100.2 with height 40 guards that explicit sizes still round up. Whether the library really reports an absent length as zero in a 0x0 window still has to be checked, and the first of these cases does that.

@@ -3,7 +3,9 @@
  * rasterizes it through the GDI renderer and answers most image-frame queries by delegating to
  * that cached bitmap. The stream, file and byte factories and Clone all follow the same order:
  * build a window, load the document, fix the window size, construct SvgImage (whose constructor
- * renders at once), then record the source byte size. A few metadata queries instead run XPath
+ * renders at once), then record the source byte size. The window size comes from the root
+ * element's width and height; a side missing there follows the viewBox proportions, or takes a
+ * fixed default when no viewBox determines it. A few metadata queries instead run XPath
  * against the SVG document itself. A second class holds a class-id string and, when asked to
  * resize, creates that COM object, inserts it into a rich-edit document and releases its local
  * reference.
@@ -43,6 +45,18 @@
 	private IImageFactory factory;
 	private SvgDocument document;
 
+	/// <summary>
+	/// Pixel sizes for a side that neither the root element nor its viewBox determines. They match
+	/// the CSS defaults for a replaced element without dimensions of its own.
+	/// </summary>
+	private const long DefaultWidth = 300L;
+	private const long DefaultHeight = 150L;
+	/// <summary>
+	/// Decimals kept in a side computed from the viewBox proportions before it is rounded up, so
+	/// that floating-point noise does not add a pixel.
+	/// </summary>
+	private const int DerivedSizeDecimals = 3;
+
 	private static readonly string resourceName = ResourceHelper.GetResourceName(StringTable.LookupString(-1936660805));
 
 	/// <summary>
@@ -72,17 +86,7 @@
 		SvgImage _wrapper;
 		SvgDocument _doc = new SvgDocument(_wnd);
 		_doc.Load(stream);
-		ISvgSvgElement _rootElement = _doc.RootElement;
-		// Sizes are rounded up to whole pixels, so 100.2 becomes 101. A result of zero falls back
-		// to the viewBox size, also rounded up.
-		_wnd.InnerWidth = (long)Math.Ceiling(_rootElement.Width.BaseVal.Value);
-		_wnd.InnerHeight = (long)Math.Ceiling(_rootElement.Height.BaseVal.Value);
-		if (_wnd.InnerWidth == 0L) {
-			_wnd.InnerWidth = (long) Math.Ceiling(_rootElement.ViewBox.AnimVal.Width);
-		}
-		if (_wnd.InnerHeight == 0L) {
-			_wnd.InnerHeight = (long) Math.Ceiling(_rootElement.ViewBox.AnimVal.Height);
-		}
+		SizeWindow(_wnd, _doc);
 
 		_wrapper = new SvgImage(_doc);
 		// Length is read after loading and is the stream's total length, not what remained from
@@ -101,15 +105,7 @@
 		using (Stream _stream = File.OpenRead(aPath)) {
 			_doc.Load(_stream);
 		}
-		ISvgSvgElement _rootElement = _doc.RootElement;
-		_wnd.InnerWidth = (long)Math.Ceiling(_rootElement.Width.BaseVal.Value);
-		_wnd.InnerHeight = (long)Math.Ceiling(_rootElement.Height.BaseVal.Value);
-		if (_wnd.InnerWidth == 0L) {
-			_wnd.InnerWidth = (long) Math.Ceiling(_rootElement.ViewBox.AnimVal.Width);
-		}
-		if (_wnd.InnerHeight == 0L) {
-			_wnd.InnerHeight = (long) Math.Ceiling(_rootElement.ViewBox.AnimVal.Height);
-		}
+		SizeWindow(_wnd, _doc);
 
 		_wrapper = new SvgImage(_doc);
 		// The size comes from FileInfo after the stream has been closed, not from the stream
@@ -128,15 +124,7 @@
 		using (Stream stream = new MemoryStream(aBytes)) {
 			_doc.Load(stream);
 		}
-		ISvgSvgElement _rootElement = _doc.RootElement;
-		_wnd.InnerWidth = (long)Math.Ceiling(_rootElement.Width.BaseVal.Value);
-		_wnd.InnerHeight = (long)Math.Ceiling(_rootElement.Height.BaseVal.Value);
-		if (_wnd.InnerWidth == 0L) {
-			_wnd.InnerWidth = (long) Math.Ceiling(_rootElement.ViewBox.AnimVal.Width);
-		}
-		if (_wnd.InnerHeight == 0L) {
-			_wnd.InnerHeight = (long) Math.Ceiling(_rootElement.ViewBox.AnimVal.Height);
-		}
+		SizeWindow(_wnd, _doc);
 
 		_wrapper = new SvgImage(_doc);
 		_wrapper.imagesize=aBytes.Length;
@@ -147,6 +135,53 @@
 	#endregion
 
 	#region Protected Methods
+
+	/// <summary>
+	/// Gives the window of a freshly loaded document its pixel size. The factories and Clone all
+	/// call this between loading and rendering, so the same markup always gets the same size.
+	/// </summary>
+	private static void SizeWindow(SvgWindow aWindow, SvgDocument aDocument) {
+		ISvgSvgElement _rootElement = aDocument.RootElement;
+		// Both lengths are read before the window is touched: a percentage resolves against the
+		// window and counts as missing only while that is still 0x0.
+		double _width = _rootElement.Width.BaseVal.Value;
+		double _height = _rootElement.Height.BaseVal.Value;
+		double _viewWidth = 0.0;
+		double _viewHeight = 0.0;
+
+		// The viewBox matters only when a side is missing, and it is not queried unless the markup
+		// declares one, so nothing depends on what the library reports for an absent viewBox.
+		bool _sideMissing = _width <= 0.0 || _height <= 0.0;
+		if (_sideMissing && aDocument.DocumentElement.GetAttribute("viewBox").Trim().Length > 0) {
+			_viewWidth = _rootElement.ViewBox.AnimVal.Width;
+			_viewHeight = _rootElement.ViewBox.AnimVal.Height;
+		}
+
+		aWindow.InnerWidth = ResolveSide(_width, _height, _viewWidth, _viewHeight, DefaultWidth);
+		aWindow.InnerHeight = ResolveSide(_height, _width, _viewHeight, _viewWidth, DefaultHeight);
+	}
+
+	/// <summary>
+	/// Picks the pixel size of one side. Lengths that are zero or negative count as missing. A
+	/// length of its own comes first, then the viewBox scaled to the other side, then the plain
+	/// viewBox length, then the default. Results are rounded up to whole pixels, so 100.2 becomes
+	/// 101.
+	/// </summary>
+	private static long ResolveSide(double aLength, double aOtherLength, double aViewLength, double aOtherViewLength, long aDefault) {
+		if (aLength > 0.0) {
+			return (long) Math.Ceiling(aLength);
+		}
+		if (aViewLength <= 0.0) {
+			return aDefault;
+		}
+		if (aOtherLength <= 0.0 || aOtherViewLength <= 0.0) {
+			// There is no scale to follow, so the viewBox length is used as it stands.
+			return (long) Math.Ceiling(aViewLength);
+		}
+		double _scaled = Math.Round(aOtherLength * aViewLength / aOtherViewLength, DerivedSizeDecimals);
+		// A very thin viewBox may round to zero, which would leave nothing to render into.
+		return Math.Max(1L, (long) Math.Ceiling(_scaled));
+	}
 
 	/// <summary>
 	/// The flag makes repeated calls do nothing. Resources are released only when the call comes
@@ -228,15 +263,7 @@
 		using (StringReader _reader = new StringReader(this.document.OuterXml)) {
 			_doc.Load(_reader);
 		}
-		ISvgSvgElement _rootElement = _doc.RootElement;
-		_wnd.InnerWidth = (long)Math.Ceiling(_rootElement.Width.BaseVal.Value);
-		_wnd.InnerHeight = (long)Math.Ceiling(_rootElement.Height.BaseVal.Value);
-		if (_wnd.InnerWidth == 0L) {
-			_wnd.InnerWidth = (long) Math.Ceiling(_rootElement.ViewBox.AnimVal.Width);
-		}
-		if (_wnd.InnerHeight == 0L) {
-			_wnd.InnerHeight = (long) Math.Ceiling(_rootElement.ViewBox.AnimVal.Height);
-		}
+		SizeWindow(_wnd, _doc);
 		SvgImage _newImageWrapper = new SvgImage(_doc);
 
 		//It does not become Clone if imagesize is not acquired here.
